The main form keeps its Enter-key default button pointing at the eSubro send button after that button is disabled. The default button should follow the send button's enabled state. Otherwise the form keeps a disabled button as its default and routes Enter to it.

SetSubroAcceptButton sets the host form's AcceptButton to button_SubroSendDoc only when that button is enabled. It never takes it away. SetSubroFormComponents(true) while sending is allowed makes the send button the default. A later SetSubroFormComponents(false), for example while the server is checked for matching cases, disables the button. The form's AcceptButton still points at it. The doc comment promises the accept button only while the button is enabled, but the code only guarantees it when the button becomes enabled. The form goes on drawing a disabled button as its default, and Enter keeps going to it rather than to the focused control.

The fix belongs in SetSubroAcceptButton itself. SetSubroFormComponents calls it after every change to the send button's Enabled value, so each enable and disable passes through it. When the send button is disabled, the form's AcceptButton is set to null. I considered clearing it only when it currently equals button_SubroSendDoc. I chose not to: a disabled eSubro send means Enter should not trigger any send on this tab, and keeping some other stale default would have the same fault. CancelButton is still set to button_SubroCancel on every call, and the method still does nothing while FindForm() returns null. The doc comment on the method and the comment before the call in SetSubroFormComponents need to say that the default is now cleared.

Take SetSubroFormComponents(true) with SendDocumentEnabled true, then SetSubroFormComponents(false). Today the form ends with AcceptButton == button_SubroSendDoc and that button disabled. Afterwards it ends with AcceptButton == null and CancelButton == button_SubroCancel. Take SetSubroFormComponents(true) with SendDocumentEnabled false: today it leaves whatever AcceptButton was set before, and afterwards it leaves null. The send-document handler re-enables Cancel after the call, and CancelButton is already assigned, so its behaviour does not change.

A test should host the control in a Form and turn the components on and then off. It should assert that AcceptButton is null and CancelButton is the cancel button. Turning them back on with sending allowed should restore button_SubroSendDoc as AcceptButton.

@@ -53,21 +53,30 @@
             }
 
             // Runs after the Enabled values above are set, so the accept button check sees the new
-            // state.
+            // state and a disabled send button does not stay the form's AcceptButton.
             SetSubroAcceptButton();
         }
 
         /// <summary>
-        /// Points the host form's AcceptButton at the send button only while that button is
-        /// enabled, and sets CancelButton each time; does nothing while the control has no parent
-        /// form.
+        /// Points the host form's AcceptButton at the send button while that button is enabled
+        /// and clears it while the button is disabled, and sets CancelButton each time; does
+        /// nothing while the control has no parent form.
         /// </summary>
         public void SetSubroAcceptButton()
         {
 
             if (FindForm() != null)
             {
-                if (button_SubroSendDoc.Enabled) FindForm().AcceptButton = button_SubroSendDoc;
+                if (button_SubroSendDoc.Enabled)
+                {
+                    FindForm().AcceptButton = button_SubroSendDoc;
+                }
+                else
+                {
+                    // A disabled send button must not remain the form's default button.
+                    FindForm().AcceptButton = null;
+                }
+
                 FindForm().CancelButton = button_SubroCancel;
             }
 
